Saving a program file can destroy the tag files it is meant to update. Each existing file is deleted before its replacement has been produced, and the files are handled one after another. An error halfway therefore leaves one file missing and the others a mix of new and old. The logix tag document is likewise overwritten in place.

A save should either update every file or leave all of them as they were before. A failed save must still raise its error to the caller at the first failure, and a successful one must write the same content as today. Users cannot easily rebuild lost tags and comments.

The weakness is in the order of work inside Write and ByteWrite. Write loads the existing file, deletes it, and only then calls ByteWrite, which builds the XML text and writes it out. Between the delete and the final Close there is no copy of the tag file on disk at all, so anything that throws in that window costs the user the old file without giving them a new one.

The catch in Write does not help. It calls ByteWrite again, which repeats the same work against the same devices. If the first failure came from the data, the second call fails in the same way and its exception goes to the caller of Save, with the file already gone. The catch only pays off when the existing file is missing or malformed, because then Load throws and the file is regenerated.

Take a concrete case. The path is "C:\out", plc1.xml exists there, and one device has a null Tag, on which EscapeXMLChars probably throws. Today Load succeeds, plc1.xml is deleted, ByteWrite throws while building text, the catch calls it again, and it throws again. The user ends up with an error and no plc1.xml. In the new order the content is built first, so the same exception leaves plc1.xml exactly as it was.

The second problem is between files. Save writes the main file and then each associated one, so a failure on the second leaves the first already rewritten. Suppose the associated name is "sub\a.xml" and the folder "C:\out\sub" does not exist. Today plc1.xml is rewritten, and then the FileStream constructor throws DirectoryNotFoundException for a.xml. With the change, plc1.xml.0.staged is written beside its target, staging "sub\a.xml.1.staged" throws the same kind of exception, the first staged file is removed, and plc1.xml is never touched.

So I want two phases: produce everything under working names, and only when all of that has succeeded, put the results in place. Simply moving the delete below the text building would fix the null Tag case but not a full disk during the write, nor the mix of new and old files. That is why Save now gathers the TagFile objects into a list and hands them over together, and why Write gives way to WriteAll.

The replacing phase can fail too, for instance when another program holds the second target open. For that reason each replacement keeps a backup of what it displaced, and on any exception RestoreTagFiles walks the list backwards and puts the originals back before the exception is rethrown. A target that did not exist beforehand is deleted again. I choose File.Replace for existing targets because it swaps the file and creates the backup in one call, and File.Move for new ones, since File.Replace requires a destination.

File.Replace has one awkward failure: it can already have moved the old file to the backup name and then fail to bring the new one in. IsReplaced is still false then, yet the target is missing. The restore therefore also acts when there was an original and the target no longer exists. It copies the backup back and deletes the backup only after the copy has worked, so if even the restore fails, the old content survives in a file next to the target.

Working names need some care. An associated file could carry the same name as the main tag file, which today just means it is written twice. If both used one staged name, the second replacement would find its staged file already consumed. Putting the position in the list into the name keeps them apart, and walking backwards on restore first undoes the second replacement and then the first, which brings back the true original.

The staged files sit in the same folder as their targets rather than in the system's temporary folder. File.Replace needs both on the same volume, and a disk or permission problem in the target folder then shows up in the staging phase, where nothing has been lost yet. The cost is that the folder must briefly hold old and new together, and that the path is nine characters longer for the first file, which could matter for a path already near the platform's length limit.

The same weakness applies to the two places that call Save on an XmlDocument directly. They write straight over the existing file, so an error partway leaves it truncated. I route both through the same staging, with the document itself still doing the writing to the staged path, so its formatting and encoding are what they are now. In SaveABTagFile the order stays: ActiveABTagDocument is assigned and an event raised only after the file is in place, and the manager, which subscribes to those events, hears nothing of a failed save, as today.

CloseAnSaveUserDataTypeForAbTag swallows every exception, and I leave that alone. It does make the safe replacement more valuable there, because a silent failure that has also damaged the file would be the worst combination. With staging, a silent failure at least leaves the previous file on disk. The manager also saves ActiveABTagDocument on its own in one place; that write lies outside this class and keeps its present behaviour.

The content must not change. The method that used to be ByteWrite keeps building the text as before and returns the UTF-8 bytes from the same GetBytes call, which adds no byte order mark. What goes away is the Load of the old file, whose result was never used: missing, malformed and valid files were all regenerated regardless. The immediate second attempt goes too. It repeated identical work at once, so it is unlikely to have rescued much, and one clear failure with the old files intact is better.

A read-only target should still make the save fail. Today File.Delete refuses it, and File.Replace is documented to refuse it as well, whereas renaming the old file aside by hand might have let the save through. Errors when deleting a leftover staged or backup file are swallowed: by then the save has either succeeded, and should not be reported as failed, or is already carrying the exception that matters.

Tests should pin down four things. A save of two files with a missing subfolder raises and leaves the main file byte for byte the same. A locked second target raises and brings the first file back. A duplicate name in the associated list still saves. And a successful save, over existing, missing and malformed targets, writes the same bytes as before and leaves no file ending in .staged or .backup in the folder.

@@ -7,8 +7,10 @@
  * into Devices and then calls ValidateDevice. Devices is one dictionary held by
  * CrossReferenceGloabal.CrossREFMaster, so every document reads, fills and clears the same
  * collection, keyed by allocation number with spaces removed. Save regenerates the tag file and
- * each associated file through Write and ByteWrite, and GetDeviceProperty matches an operand
- * string to a device property, with ValidateDeviceAddress caching accepted addresses.
+ * each associated file through WriteAll, which stages every file beside its target and replaces
+ * the targets only once all of them are written, restoring the old files if a replacement fails.
+ * GetDeviceProperty matches an operand string to a device property, with ValidateDeviceAddress
+ * caching accepted addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,27 @@
 		}
 		#endregion
 
+		#region Staged saving
+		/// <summary>
+		/// Endings of the working files a save keeps beside each target while it runs.
+		/// </summary>
+		private const string StagedFileSuffix = ".staged";
+		private const string BackupFileSuffix = ".backup";
+
+		/// <summary>
+		/// One file of a running save. HadOriginal and IsReplaced are set by ReplaceTagFiles and
+		/// tell RestoreTagFiles what has to be undone for this file.
+		/// </summary>
+		private class PendingTagFile
+		{
+			public string TargetPath;
+			public string StagedPath;
+			public string BackupPath;
+			public bool HadOriginal;
+			public bool IsReplaced;
+		}
+		#endregion
+
 		#region Property
 		// For Optimize dataset(Device)
 		protected Dictionary<string, string> ValidatedDevices = new Dictionary<string, string>();
@@ -340,7 +363,7 @@
         /// removes the first Host element under TagInfo, rebuilds one whose Number is the program
         /// file name, with a DataType per UserDataTypes key, and saves to WorkingPath and
         /// TagFileName joined with no separator inserted. Any exception, including one from a null
-        /// ActiveABTagDocument, is swallowed.
+        /// ActiveABTagDocument, is swallowed; the file on disk then keeps its previous content.
         /// </summary>
         public virtual void CloseAnSaveUserDataTypeForAbTag()
         {
@@ -382,7 +405,7 @@
                         newhost.AppendChild(DataTypenode);
                     }
                     doc.DocumentElement.AppendChild(newhost);
-                    doc.Save(DocMgr.WorkingPath + this.TagFileName);
+                    this.ReplaceWithXmlDocument(doc, DocMgr.WorkingPath + this.TagFileName);
                 }
             }
             catch (Exception)
@@ -394,11 +417,12 @@
         /// <summary>
         /// Saves first, then makes doc the active tag document, then raises at most one event:
         /// ABTagRenamed when TagNameRenamed is true, otherwise ABTagFileUpdated; nothing is raised
-        /// if the matching event has no subscribers.
+        /// if the matching event has no subscribers. When the save fails, the exception reaches the
+        /// caller, the file at FilePath keeps its content and the active document stays as it was.
         /// </summary>
         public virtual void SaveABTagFile(System.Xml.XmlDocument doc, string FilePath, bool TagNameRenamed )
         {
-            doc.Save(FilePath);
+            this.ReplaceWithXmlDocument(doc, FilePath);
             this.ActiveABTagDocument = doc;
             if (this.ABTagFileUpdated != null && !TagNameRenamed)
             {
@@ -410,6 +434,24 @@
             }          
         }
 
+        /// <summary>
+        /// Saves doc to a staged file first and then puts it in the place of filePath, so an error
+        /// while writing cannot leave a truncated file behind.
+        /// </summary>
+        private void ReplaceWithXmlDocument(System.Xml.XmlDocument doc, string filePath)
+        {
+            List<PendingTagFile> pendingFiles = new List<PendingTagFile>();
+            try
+            {
+                this.StageTagFile(pendingFiles, filePath, stagedPath => doc.Save(stagedPath));
+                this.ReplaceTagFiles(pendingFiles);
+            }
+            finally
+            {
+                this.DiscardStagedFiles(pendingFiles);
+            }
+        }
+
         public void DeleteABTagConfirmation()
         {
             if (this.ABTagDeleteConfirmation != null)
@@ -420,8 +462,8 @@
 		/// <summary>
 		/// Writes the main tag file, then every associated one, into path. An associated name under
 		/// WorkingPath is made relative first: with WorkingPath "C:\w", "C:\w\a.xml" becomes
-		/// "a.xml", which Write then joins to path. It returns true whenever it completes; an
-		/// exception from ByteWrite inside Write's catch reaches the caller.
+		/// "a.xml", which WriteAll then joins to path. Either every file is updated and the result
+		/// is true, or the exception reaches the caller and the files keep their old content.
 		/// </summary>
 		public virtual bool Save(string path)
 		{
@@ -429,7 +471,8 @@
 			tagFile.Name = this.prgFile.TagFileName;
 			tagFile.Type = this.prgFile.Type;
 
-			this.Write(path, tagFile);
+			List<TagFile> saveFiles = new List<TagFile>();
+			saveFiles.Add(tagFile);
 
 			foreach (TagFile associatedTagFile in this.prgFile.AssociatedTagFiles)
 			{
@@ -437,8 +480,11 @@
 				saveFile.Name = string.IsNullOrEmpty(this.DocMgr.WorkingPath) || !associatedTagFile.Name.StartsWith(this.DocMgr.WorkingPath + "\\") ?
 					associatedTagFile.Name : associatedTagFile.Name.Substring(this.DocMgr.WorkingPath.Length + 1);
 				saveFile.Type = associatedTagFile.Type;
-				this.Write(path, saveFile);
-			}
+				saveFiles.Add(saveFile);
+			}
+
+			// Nothing is written until the whole set is known, so the files change together.
+			this.WriteAll(path, saveFiles);
 			return true;
 		}
 
@@ -816,10 +862,10 @@
         /// <summary>
         /// Builds the XML as text for every entry in the shared dictionary, calling setDeviceProp
         /// on each first. Tag and comment are escaped but the allocation number is not, and
-        /// ChangedTag and USED 0 are always written. The existing file is deleted before the new
-        /// UTF-8 bytes are written.
+        /// ChangedTag and USED 0 are always written. The result is the UTF-8 content for FileName;
+        /// no file is touched here.
         /// </summary>
-        private bool ByteWrite(string path, TagFile FileName)
+        private byte[] BuildTagFileContent(TagFile FileName)
         {
             Common.XMLNode tagRoot = new Common.XMLNode();
             tagRoot.Name = "TagInfo";
@@ -862,42 +908,145 @@
                 xmlstring += deviceStart + "\n</Device>\n";
             }
             xmlstring += "</TagInfo>";
-            Byte[] info = System.Text.Encoding.UTF8.GetBytes(xmlstring);
-
-            string fPath = path + "\\" + FileName.Name;
-            //// Delete the file if it exists.
-            if (System.IO.File.Exists(fPath))
-            {
-                System.IO.File.Delete(fPath);
-            }
-
-            System.IO.FileStream file = new System.IO.FileStream(fPath, System.IO.FileMode.Create);
-            file.Write(info, 0, info.Length);
-            file.Close();
-
-            return true;
+            return System.Text.Encoding.UTF8.GetBytes(xmlstring);
         }
 
         /// <summary>
-        /// Whether the existing file loads, is malformed or is missing, ByteWrite regenerates it,
-        /// so the result is always true; only an exception from the ByteWrite in the catch reaches
-        /// the caller.
+        /// Regenerates every file in tagFiles under path, whether the existing one is valid,
+        /// malformed or missing. All contents are built and staged before the first target is
+        /// replaced, and the staged files are removed however the save ends.
         /// </summary>
-        private bool Write(string path, TagFile FileName)
+        private void WriteAll(string path, List<TagFile> tagFiles)
         {
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            List<PendingTagFile> pendingFiles = new List<PendingTagFile>();
             try
             {
-                document.Load(path + "\\" + FileName.Name);
-                System.IO.File.Delete(path + "\\" + FileName.Name);
-                this.ByteWrite(path, FileName);
-                return true;
+                foreach (TagFile tagFile in tagFiles)
+                {
+                    byte[] content = this.BuildTagFileContent(tagFile);
+                    this.StageTagFile(pendingFiles, path + "\\" + tagFile.Name,
+                        stagedPath => System.IO.File.WriteAllBytes(stagedPath, content));
+                }
+                this.ReplaceTagFiles(pendingFiles);
+            }
+            finally
+            {
+                this.DiscardStagedFiles(pendingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Lets writeContent write the new content beside targetPath. The position in the list is
+        /// part of the working names, so a target that occurs twice gets separate files: the first
+        /// "plc1.xml" is staged as "plc1.xml.0.staged".
+        /// </summary>
+        private void StageTagFile(List<PendingTagFile> pendingFiles, string targetPath, Action<string> writeContent)
+        {
+            string workPath = targetPath + "." + pendingFiles.Count.ToString();
+
+            PendingTagFile pending = new PendingTagFile();
+            pending.TargetPath = targetPath;
+            pending.StagedPath = workPath + StagedFileSuffix;
+            pending.BackupPath = workPath + BackupFileSuffix;
+
+            // Listed before the write, so a half-written staged file is discarded as well.
+            pendingFiles.Add(pending);
+            writeContent(pending.StagedPath);
+        }
+
+        /// <summary>
+        /// Puts the staged files in place in list order. If one replacement fails, those already
+        /// made are undone and the exception goes on to the caller. The backups are deleted only
+        /// after every file has been replaced.
+        /// </summary>
+        private void ReplaceTagFiles(List<PendingTagFile> pendingFiles)
+        {
+            try
+            {
+                foreach (PendingTagFile pending in pendingFiles)
+                {
+                    pending.HadOriginal = System.IO.File.Exists(pending.TargetPath);
+                    if (pending.HadOriginal)
+                    {
+                        System.IO.File.Replace(pending.StagedPath, pending.TargetPath, pending.BackupPath, true);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination.
+                        System.IO.File.Move(pending.StagedPath, pending.TargetPath);
+                    }
+                    pending.IsReplaced = true;
+                }
             }
             catch
             {
-                this.ByteWrite(path, FileName);
-
-                return true;
+                this.RestoreTagFiles(pendingFiles);
+                throw;
+            }
+
+            foreach (PendingTagFile pending in pendingFiles)
+            {
+                DeleteWorkFile(pending.BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the replacements in reverse order, so a target that occurs twice ends with its
+        /// first content. A file that cannot be restored keeps its backup beside it, and the
+        /// remaining files are still restored.
+        /// </summary>
+        private void RestoreTagFiles(List<PendingTagFile> pendingFiles)
+        {
+            for (int i = pendingFiles.Count - 1; i >= 0; i--)
+            {
+                PendingTagFile pending = pendingFiles[i];
+                try
+                {
+                    if (pending.HadOriginal)
+                    {
+                        // A failed File.Replace may already have moved the original to the backup,
+                        // which shows as a missing target.
+                        if (pending.IsReplaced || !System.IO.File.Exists(pending.TargetPath))
+                        {
+                            System.IO.File.Copy(pending.BackupPath, pending.TargetPath, true);
+                            System.IO.File.Delete(pending.BackupPath);
+                        }
+                    }
+                    else if (pending.IsReplaced)
+                    {
+                        System.IO.File.Delete(pending.TargetPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes staged files that were not moved into place; after a complete save there are
+        /// none left.
+        /// </summary>
+        private void DiscardStagedFiles(List<PendingTagFile> pendingFiles)
+        {
+            foreach (PendingTagFile pending in pendingFiles)
+            {
+                DeleteWorkFile(pending.StagedPath);
+            }
+        }
+
+        /// <summary>
+        /// A working file that cannot be deleted must not turn a finished save into a failed one
+        /// or hide the exception of a failed save, so errors are ignored.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                System.IO.File.Delete(workPath);
+            }
+            catch
+            {
             }
         }
 
